The printer settings window lets the user pick a printer, paper size, number of copies, logo and the optional receipt lines, but it gives no way to see whether those choices work. Today the only way to find out is to save them, close the window and print a real receipt. Please add a 测试 button next to the printer list that prints one sample slip from what is currently selected in the window, without saving anything. It should show the paper width, the logo and the ticked optional lines, and say clearly when it cannot print.

The dialog is a form over an INI section: the header comment says it loads the settings on Load, writes them back on OK, and writes nothing on Cancel. Nothing in it talks to a printer beyond listing names in cbxPrinterList. Someone who switches from a 58MM roll to an 80MM one, or picks a new logo, has to commit the choice before learning whether it was right, and the learning happens on a real receipt.

What is missing is a trial that uses the controls as they stand, not the stored values. That distinction decides most of the design. If the trial read the INI file, it would test the old settings until OK is clicked, which is the situation the user already has. So the handler takes the printer from cbxPrinterList, the width from rbtnSize80, the logo path from TB_Print_LOGO and the optional lines from the four check boxes, and it never touches INIFile. Clicking the button and then Cancel leaves the configuration exactly as it was.

The obvious alternative is to call whatever prints real receipts and feed it dummy data. I expect that code takes its settings from the INI file, since that is where this window stores them, so it would probably need the choices saved first. It would also tie a settings window to an order or member record it has no business inventing. A small PrintDocument from System.Drawing.Printing is enough to answer the questions the window raises, and it keeps the whole thing local to this form. The cost is that the slip is a sample and not a faithful copy of the receipt layout, so I title it 打印测试页 to make that plain.

The number of copies needs a decision. It is one of the settings, so printing that many slips is defensible, but somebody who has entered a large number does not want that much paper from a trial. I set Copies to 1 and print the chosen number as text on the slip. The user still sees which value is selected, and a comment records why the value is not applied.

Width is the setting most worth showing physically. Printer graphics work in hundredths of an inch by default. An 80MM roll typically prints about 72 millimetres across and a 58MM roll about 48, which come to 283 and 189 units. I draw a rule of that length above and below the content. If the size is wrong for the loaded paper, the right end of the rule is missing or the rule stops well short of the edge, and that can be judged at a glance.

The logo gets similar care. I only shrink it: its drawn width is the smaller of the paper width and the image width, the height follows in proportion, and it is centred. Take a 576 by 200 image. With 80MM chosen it is drawn 283 wide and about 98 high; with 58MM chosen it is 189 wide and about 66 high. A 100 by 100 image on 58MM paper keeps its size and starts 44.5 units from the left. Using float for these values avoids a very flat picture being rounded down to no height at all.

The logo path can fail in ways the printer name mostly cannot. The box holds whatever was stored or typed, so the file may have been deleted or may not be an image. I load it before the print job is created, so a bad logo produces its own message, LOGO图片无法读取！, and nothing is sent to the printer. Loading it inside the page callback would mean failing halfway through a job and blaming the printer. An empty box is legitimate and simply gives a slip without a picture. Image.FromFile holds the file open while the image lives, so the using block matters: it lets go of the file as soon as the slip has been handed over.

Two other failures remain. With no printer installed the list is empty and its text is an empty string, so I stop early and ask for a printer to be chosen. With a printer that is listed but cannot take the job, Print throws, and the handler catches that and shows 测试打印失败！. In every one of these cases the window stays open with the selections untouched, so the user can change something and try again.

To put values on the whole flow: suppose the list shows Receipt-A, 80MM is selected, the copy count is 2, the logo box is empty and only chkPrintMoney is ticked. Under the present lines there is nothing to click, and finding out how this behaves means saving it. Under the new lines one slip comes out with a rule 283 units long, then 打印测试页, the printer name, 80MM, the number 2 and a sample balance line, then the closing rule. Ticking chkPrintRemark as well and clicking again adds a remark line, still with nothing stored.

A long printer name could run past the right side of a 58MM slip. I measure the text against the paper width and draw it in a rectangle of that width, so it wraps, and the lower rule is placed from the measured height. I leave the page size to the driver. A very tall logo could therefore run past a short default page, which seems acceptable for a sample.

Placement is a matter of where the button belongs and what it would disturb. It answers a question about the selected printer, so it goes inside gbxDefaultPrinter. That also keeps it out of the form's own child list. Print_CHK is stored as flags separated by commas, and I would rather not have a new direct child of the form anywhere near code that may depend on the order of those check boxes.

The group is 268 wide and the combo box currently runs from 36 to 252, so there is no room beside it as it stands. Narrowing it to 167 ends it at 203, and a 43-wide button at 209 finishes at the same 252 as before. The closed box shows less of a long printer name, so I set DropDownWidth to 216 and the opened list keeps its former width. No other control has to move, and the form keeps its size.

For callers nothing changes. The main form opens the window with ShowDialog from its menu, and existing tests construct it with the parameterless constructor; both keep working, because the constructor signature stays the same and nothing prints until the button is clicked. The header comment describes what the window does and when it writes, so it gains a sentence saying that the test slip uses unsaved choices.

Tests should avoid a physical printer. The drawing is in its own method taking a Graphics, so it can be aimed at a bitmap through reflection to check that the rule gets shorter when 58MM is selected and that a wide logo stays inside it. The other property worth pinning is that a click followed by Cancel leaves every stored key unchanged. The message for an unreadable logo is best checked by hand, since it opens a modal box, and so is the real output on one roll of each width.

@@ -4,9 +4,12 @@
  * PrinterNumber (copies), PrinterSize ("2" for 80MM, "1" for 58MM), Print_LOGO (an image path) and
  * Print_CHK (comma-separated 0/1 flags for the four check boxes). Choosing a logo copies the image
  * into a PrintLogo folder under the startup path and puts the copy's path in the text box. That
- * path is saved only on OK, and Cancel closes without writing.
+ * path is saved only on OK, and Cancel closes without writing. The test button prints one sample
+ * slip from the choices currently shown in the controls and saves nothing.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using BraneTia.Common;
 using System.IO;
@@ -23,6 +26,7 @@
         private GroupBox gbxDefaultPrinter;
         private GroupBox gbxNumberAndSize;
         private ComboBox cbxPrinterList;
+        private Button btnTestPrint;
         private DalriNor.AlButton btnOK;
         private DalriNor.AlButton btnCancel;
         private Panel panel1;
@@ -173,6 +177,90 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 按界面当前的选择打印一张测试小票，不保存设置
+        /// </summary>
+        private void btnTestPrint_Click(object sender, EventArgs e)
+        {
+            if (cbxPrinterList.Text == "")
+            {
+                MessageBox.Show("请先选择打印机！");
+                return;
+            }
+            Image logo = null;
+            // The logo is read before the job starts, so a bad image sends nothing to the printer.
+            try
+            {
+                if (TB_Print_LOGO.Text != "")
+                {
+                    logo = Image.FromFile(TB_Print_LOGO.Text);
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("LOGO图片无法读取！");
+                return;
+            }
+            using (logo)
+            using (PrintDocument document = new PrintDocument())
+            {
+                document.DocumentName = "打印测试页";
+                document.PrinterSettings.PrinterName = cbxPrinterList.Text;
+                // One slip is enough for a test; the chosen number of copies is printed as text.
+                document.PrinterSettings.Copies = 1;
+                document.PrintPage += (s, args) => DrawTestReceipt(args.Graphics, logo);
+                try
+                {
+                    document.Print();
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("测试打印失败！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制测试小票
+        /// </summary>
+        private void DrawTestReceipt(Graphics graphics, Image logo)
+        {
+            // Printer units are 1/100 inch: about 72MM is printable on an 80MM roll and about
+            // 48MM on a 58MM roll. The lines above and below the content span that width.
+            float width = rbtnSize80.Checked ? 283 : 189;
+            float top = 5;
+            graphics.DrawLine(Pens.Black, 0, top, width, top);
+            top += 5;
+            if (logo != null)
+            {
+                // A logo wider than the paper is shrunk in proportion; a smaller one is centred.
+                float logoWidth = Math.Min(width, logo.Width);
+                float logoHeight = logo.Height * logoWidth / logo.Width;
+                graphics.DrawImage(logo, (width - logoWidth) / 2, top, logoWidth, logoHeight);
+                top += logoHeight + 5;
+            }
+
+            string text = "打印测试页"
+                + "\n打印机：" + cbxPrinterList.Text
+                + "\n尺寸：" + (rbtnSize80.Checked ? "80MM" : "58MM")
+                + "\n份数：" + nrdPrintNumber.Value.ToString();
+            if (chkPrintMoney.Checked)
+                text += "\n余额：100.00";
+            if (chkPrintPoint.Checked)
+                text += "\n积分：100";
+            if (chkPrintRemark.Checked)
+                text += "\n备注：测试备注";
+            if (chkPrintActivity.Checked)
+                text += "\n优惠活动：测试活动";
+            using (Font font = new Font("宋体", 9F))
+            {
+                float textHeight = graphics.MeasureString(text, font, (int)width).Height;
+                graphics.DrawString(text, font, Brushes.Black, new RectangleF(0, top, width, textHeight));
+                top += textHeight + 5;
+            }
+            graphics.DrawLine(Pens.Black, 0, top, width, top);
+        }
+
         private void btnUpload_Click(object sender, EventArgs e)
         {
             openFileDialog1.Filter = "*.BMP,*.JPG;*.GIF|*.BMP;*.JPG;*.GIF";
@@ -222,6 +310,7 @@
         {
             this.gbxDefaultPrinter = new System.Windows.Forms.GroupBox();
             this.cbxPrinterList = new System.Windows.Forms.ComboBox();
+            this.btnTestPrint = new System.Windows.Forms.Button();
             this.gbxNumberAndSize = new System.Windows.Forms.GroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.rbtnSize80 = new System.Windows.Forms.RadioButton();
@@ -250,6 +339,7 @@
             // 
             this.gbxDefaultPrinter.BackColor = System.Drawing.Color.Transparent;
             this.gbxDefaultPrinter.Controls.Add(this.cbxPrinterList);
+            this.gbxDefaultPrinter.Controls.Add(this.btnTestPrint);
             this.gbxDefaultPrinter.Location = new System.Drawing.Point(25, 48);
             this.gbxDefaultPrinter.Name = "gbxDefaultPrinter";
             this.gbxDefaultPrinter.Size = new System.Drawing.Size(268, 58);
@@ -263,8 +353,19 @@
             this.cbxPrinterList.FormattingEnabled = true;
             this.cbxPrinterList.Location = new System.Drawing.Point(36, 20);
             this.cbxPrinterList.Name = "cbxPrinterList";
-            this.cbxPrinterList.Size = new System.Drawing.Size(216, 20);
+            this.cbxPrinterList.DropDownWidth = 216;
+            this.cbxPrinterList.Size = new System.Drawing.Size(167, 20);
             this.cbxPrinterList.TabIndex = 0;
+            // 
+            // btnTestPrint
+            // 
+            this.btnTestPrint.Location = new System.Drawing.Point(209, 20);
+            this.btnTestPrint.Name = "btnTestPrint";
+            this.btnTestPrint.Size = new System.Drawing.Size(43, 23);
+            this.btnTestPrint.TabIndex = 1;
+            this.btnTestPrint.Text = "测试";
+            this.btnTestPrint.UseVisualStyleBackColor = true;
+            this.btnTestPrint.Click += new System.EventHandler(this.btnTestPrint_Click);
             // 
             // gbxNumberAndSize
             //
